In the bank account search, the eight whole-number range criteria each spell out the same presence check and formatting, repeating the property name every time, so a copy slip could send the wrong bound. State that rule once, keeping the search string exactly as it is.

Search in TaxTransTaxNuban_Search builds its request text by concatenation. For the lower and upper bounds of EntryID, TaxTransTaxTypeFK, TaxAuthorityFK and CbnCode it repeats one expression eight times: if the nullable int has no value, contribute an empty string, otherwise write the quoted key, the value passed through valNull with true, and a trailing separator. Each line names its property twice in code and once more inside an escaped key. If one of those three mentions is wrong, for instance HasValue tested on _1 while _2 is written, it still compiles and is hard to spot among near-identical long lines.

I put the rule into a small private static method, IntCriterion, which takes the key and the nullable int, so each line in Search is left with one key and one property. The keys stay as plain literals because the receiving side probably matches on them, and deriving them from property names would tie the request format to C# renames. I keep the method to int rather than making it generic. The two Nuban bounds are decimals formatted with CultureInfo.InvariantCulture, and a shared value.ToString() would make them follow the current culture. Notes_1 is a string with a null check and a different valNull call, so it also stays as it is.

With EntryID_1 set to 5 and EntryID_2 unset, the present lines give "entryID_1": followed by the result of valNull("5", true) and the separator, then nothing for the second bound. The new method receives "entryID_1" and 5, makes the same valNull call and yields the same text, and for the null bound it returns an empty string. A value of 0 has HasValue true, so it is still sent in both forms. The separator is a verbatim @",\n", meaning a comma, a backslash and the letter n rather than a real line break, and I carry it over in that form.

The order of the criteria and the signature of Search do not change, so callers need no adjustment. A test should compare the whole string with all eight bounds set to distinct numbers, which would expose any swapped key or property, and again with only one bound of a pair set, including 0, to pin down that unset bounds are omitted and zero is not.

@@ -25,6 +25,14 @@
         }
     
         /// <summary>
+        /// This method is used to build one integer criterion of the search string, or an empty string when the value is not set
+        /// </summary>
+        private static string IntCriterion(string name, System.Nullable<int> value)
+        {
+            return !value.HasValue ? "" : @"""" + name + @""": " + ErpWeb.Services.MyCode.Utils.valNull(value.ToString(), true) + @",\n";
+        }
+
+        /// <summary>
         /// This method is used to build the search string, which make use of the search parameters of the TaxTransTaxNuban class
         /// </summary>
         /// <returns>The search string</returns>
@@ -36,14 +44,14 @@
     		@"""sysDataSP"": """ + this.SysDataSP + @""",\n" +
     		@"""sysUserEntryName"": """ + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @""",\n" +
     		@"""sessionID"": """ + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + @""",\n" +
-    		(!this.EntryID_1.HasValue ? "" : @"""entryID_1"": " + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true) + @",\n") +
-    		(!this.EntryID_2.HasValue ? "" : @"""entryID_2"": " + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true) + @",\n") +
-    		(!this.TaxTransTaxTypeFK_1.HasValue ? "" : @"""taxTransTaxTypeFK_1"": " + ErpWeb.Services.MyCode.Utils.valNull(this.TaxTransTaxTypeFK_1.ToString(), true) + @",\n") +
-    		(!this.TaxTransTaxTypeFK_2.HasValue ? "" : @"""taxTransTaxTypeFK_2"": " + ErpWeb.Services.MyCode.Utils.valNull(this.TaxTransTaxTypeFK_2.ToString(), true) + @",\n") +
-    		(!this.TaxAuthorityFK_1.HasValue ? "" : @"""taxAuthorityFK_1"": " + ErpWeb.Services.MyCode.Utils.valNull(this.TaxAuthorityFK_1.ToString(), true) + @",\n") +
-    		(!this.TaxAuthorityFK_2.HasValue ? "" : @"""taxAuthorityFK_2"": " + ErpWeb.Services.MyCode.Utils.valNull(this.TaxAuthorityFK_2.ToString(), true) + @",\n") +
-    		(!this.CbnCode_1.HasValue ? "" : @"""cbnCode_1"": " + ErpWeb.Services.MyCode.Utils.valNull(this.CbnCode_1.ToString(), true) + @",\n") +
-    		(!this.CbnCode_2.HasValue ? "" : @"""cbnCode_2"": " + ErpWeb.Services.MyCode.Utils.valNull(this.CbnCode_2.ToString(), true) + @",\n") +
+    		IntCriterion("entryID_1", this.EntryID_1) +
+    		IntCriterion("entryID_2", this.EntryID_2) +
+    		IntCriterion("taxTransTaxTypeFK_1", this.TaxTransTaxTypeFK_1) +
+    		IntCriterion("taxTransTaxTypeFK_2", this.TaxTransTaxTypeFK_2) +
+    		IntCriterion("taxAuthorityFK_1", this.TaxAuthorityFK_1) +
+    		IntCriterion("taxAuthorityFK_2", this.TaxAuthorityFK_2) +
+    		IntCriterion("cbnCode_1", this.CbnCode_1) +
+    		IntCriterion("cbnCode_2", this.CbnCode_2) +
     		(!this.Nuban_1.HasValue ? "" : @"""nuban_1"": " + ErpWeb.Services.MyCode.Utils.valNull(this.Nuban_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + @",\n") +
     		(!this.Nuban_2.HasValue ? "" : @"""nuban_2"": " + ErpWeb.Services.MyCode.Utils.valNull(this.Nuban_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + @",\n") +
     		(this.Notes_1 == null ? "" : @"""notes_1"": " + ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1) + @",\n") + "}";
